The devices list is only ever sorted at the moment a column header is clicked. The sorter does not keep track of which column and direction are in effect. When devices are added or change later, the window has no way to put the list back into the order the user last chose without clicking the header again, and that click reverses the direction. Several sorts (IP address, device type, added property columns) reorder the collection itself once, so new entries end up out of place.

The sorter should remember the sort in effect, report which column and direction that is, and let the caller re-apply it without reversing it. The remembered sort should be dropped when its property column is removed.

Today `Sort` takes the bare header text and sends it down one of two paths. If the name is in `_columnSortDirections` it is a property column and goes to `SortPropertyColumn`. Otherwise `SortFixedColumn` appends "_F" and looks up the fixed key. Both paths read the direction stored for the column, apply it, and then call `SwitchSortDirection`, which flips the stored value so the next click reverses the order. The only state the sorter keeps is this per-column "next direction". Nothing records which column was actually used last or in which direction it was applied.

That matters because several of the sorts are one-shot. `SortColumns` handles "IP Address" with `view.SortByIPAddress` and "Moniker" with `view.SortByDeviceType`. `SortPropertyColumn` calls `view.SortByProperty`. All three reorder the collection at that moment and leave no sort description behind. For the other fixed columns a `SortDescription` is added to the default view, and the collection view probably keeps new items in place by itself. The one-shot sorts have no such lasting effect, so a device that is discovered after the click most likely lands wherever the collection puts it. The window calls `_columnSorter.Sort(srcHeader.Content as string, _devices)` only from the header click. It has no second entry point that means "sort again, same as before".

Calling `Sort` again from the window is not a fix. It toggles the direction, so every refresh would flip the list between ascending and descending. The window could work around this by calling `Sort` twice, but that sorts the list twice and relies on an internal detail. The sorter already owns the direction state, so it is the right place to remember the last applied sort and replay it.

I record three things. `_lastSortedColumn` holds the dictionary key that was sorted, so for fixed columns it includes the "_F" suffix. `_lastSortDirection` holds the direction that was actually applied, and `_lastSortWasFixed` says which path was taken. Storing the key rather than the header text keeps replay straightforward: the fixed path can call `SelectSortByString` on the key as it does now, and the property path uses the key directly. The flag matters because a property column could in principle have a name ending in "_F". Guessing the path from the suffix would be fragile, and the flag avoids that. A private `RememberSort(column, isFixed)` copies `_columnSortDirections[column]` into these fields.

`RememberSort` has to run before `SwitchSortDirection`, because after the switch the dictionary holds the next direction, not the current one. In `SortFixedColumn` I call it right after `SortColumns`. That call already reads `_columnSortDirections[column]`, so a header with no fixed key still throws at the same point, before anything is remembered. The comment about that stays true. In `SortPropertyColumn` the order becomes: apply, remember, switch.

For replay on property columns I move the body of `SortPropertyColumn` into `ApplyPropertySort(column, direction, view)`. That method clears the default view's sort descriptions and calls `view.SortByProperty` with the direction it is given, not the one in the dictionary. `SortPropertyColumn` then passes the dictionary value, and the replay passes the remembered one. The comment about clearing a fixed column's sort description moves with the code it explains. I do not refactor the fixed path the same way, because `SortColumns` already takes the direction as a parameter and can be reused unchanged.

The new public `ReapplySort(view)` does nothing while nothing is remembered. Otherwise it calls `SortColumns(SelectSortByString(_lastSortedColumn), _lastSortDirection, view)` for a fixed sort, or `ApplyPropertySort` for a property sort. It never touches `_columnSortDirections`, so the next header click behaves exactly as if the replay had not happened. I considered having it re-resolve the header through `Sort`'s precedence rule. I rejected that because a property column added later with a fixed header's bare name would quietly change what is replayed. Replaying exactly what was applied is more predictable.

For the window to show which column is sorted, for example with a glyph on the header, the sorter exposes `SortedColumn` and `SortedDirection`. `SortedColumn` returns the header text as the user sees it. For a fixed sort this strips the "_F" suffix again, using `"_F".Length` rather than a bare 2 so the link to the suffix stays obvious. `SortedDirection` is a nullable `ListSortDirection` that is null when nothing is remembered. Without the nullable, the default enum value, Ascending, would be reported for a list that was never sorted.

`RemoveColumn` needs a matching change. When a property column is removed while it is the remembered sort, replaying it would sort by a property the window no longer shows. So after the removal, if `_lastSortedColumn` equals the column and `_lastSortWasFixed` is false, the memory is cleared by setting the column to null. The fixed-sort check matters here. Removing a property column called "ID" must not forget a fixed "ID" sort, because that one is stored as "ID_F" and would not match anyway, and the flag makes the intent explicit. Removing and re-adding a property column already restarts its dictionary direction at Ascending, as `AddColumn` shows. Clearing the memory keeps the two consistent.

The first example is a fixed column. The first click on "ID" finds no property key "ID", becomes "ID_F", and sorts with `SortColumns("ID", Descending, view)`. It then remembers ("ID_F", Descending, fixed) and switches the stored direction to Ascending. `SortedColumn` now returns "ID" and `SortedDirection` returns Descending. If the window calls `ReapplySort` after a new device arrives, it sorts again with Descending and the dictionary still says Ascending, so the next click gives Ascending as it does today. For "IP Address" the replay calls `view.SortByIPAddress(false)` again, which is the case that actually needs it.

The second example is a property column. `AddColumn("Temperature")` starts it at Ascending. A click calls `SortByProperty("Temperature", true)`, remembers Ascending, and flips the stored direction to Descending. A replay again calls `SortByProperty("Temperature", true)`. A later `RemoveColumn("Temperature")` clears the memory, so `ReapplySort` becomes a no-op and `SortedColumn` is null. Under the present code there is no equivalent: the only option is a second `Sort` call, which would sort Descending and leave the stored direction at Ascending.

The existing callers keep their behaviour. `AddColumn`, `RemoveColumn` and `Sort` keep their signatures. The sort results, the toggling and the precedence of property names over fixed headers are unchanged. The only new side effect is the recorded state, which nothing read before. The window still has to call `ReapplySort` wherever `_devices` changes, which is probably where devices are added or updated. That wiring lives outside this class.

Tests should pin down several things. A replay uses the last applied direction and leaves the next click's direction untouched. `SortedColumn` reports the bare header for fixed columns and the property name for property columns. `SortedDirection` is null before any sort. Removing the remembered property column clears the memory, but removing a same-named property column does not clear a fixed sort. A replay after an IP address or device type sort reorders an appended device into place.

@@ -13,6 +13,12 @@
 	{
 		private readonly  Dictionary<string, ListSortDirection> _columnSortDirections;
 
+		// The sort that was last applied, so it can be applied again without switching direction.
+		// Fixed columns are remembered by their "_F" key.
+		private string _lastSortedColumn;
+		private ListSortDirection _lastSortDirection;
+		private bool _lastSortWasFixed;
+
 
 		/// <summary>
 		/// Constructor
@@ -25,6 +31,42 @@
 
 
 		/// <summary>
+		/// Header text of the column the devices list was last sorted by, or null if it has not
+		/// been sorted yet or the sorted property column was removed
+		/// </summary>
+		public string SortedColumn
+		{
+			get
+			{
+				if (_lastSortedColumn == null || !_lastSortWasFixed)
+				{
+					return _lastSortedColumn;
+				}
+
+				// Fixed columns are remembered by their key; the suffix is not part of the header.
+				return _lastSortedColumn.Substring(0, _lastSortedColumn.Length - "_F".Length);
+			}
+		}
+
+
+		/// <summary>
+		/// Direction the devices list was last sorted in, or null if there is no remembered sort
+		/// </summary>
+		public ListSortDirection? SortedDirection
+		{
+			get
+			{
+				if (_lastSortedColumn == null)
+				{
+					return null;
+				}
+
+				return _lastSortDirection;
+			}
+		}
+
+
+		/// <summary>
 		/// Adds as column for sorting if it was not already added
 		/// </summary>
 		/// <param name="column"></param>
@@ -46,6 +88,12 @@
 			if (_columnSortDirections.ContainsKey(column))
 			{
 				_columnSortDirections.Remove(column);
+			}
+
+			// A removed property column can no longer be sorted again, so its sort is forgotten.
+			if (_lastSortedColumn == column && !_lastSortWasFixed)
+			{
+				_lastSortedColumn = null;
 			}
 		}
 		
@@ -70,6 +118,29 @@
 				{
 					SortFixedColumn(column, view);
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Sorts the view again by the last sorted column and in the same direction, without
+		/// switching the direction for the next click. Does nothing if there is no remembered sort.
+		/// </summary>
+		/// <param name="view"></param>
+		public void ReapplySort(DeviceObservableCollection view)
+		{
+			if (_lastSortedColumn == null)
+			{
+				return;
+			}
+
+			if (_lastSortWasFixed)
+			{
+				SortColumns(SelectSortByString(_lastSortedColumn), _lastSortDirection, view);
+			}
+			else
+			{
+				ApplyPropertySort(_lastSortedColumn, _lastSortDirection, view);
 			}
 		}
 
@@ -114,6 +185,7 @@
 			string sortBy = SelectSortByString(column);
 			
 			SortColumns(sortBy, _columnSortDirections[column], view);
+			RememberSort(column, true);
 			
 			SwitchSortDirection(column);
 		}
@@ -122,13 +194,29 @@
 		
 		private void SortPropertyColumn(string column, DeviceObservableCollection view)
 		{
+			ApplyPropertySort(column, _columnSortDirections[column], view);
+			RememberSort(column, false);
+
+			SwitchSortDirection(column);
+		}
+
+
+		private void ApplyPropertySort(string column, ListSortDirection direction, DeviceObservableCollection view)
+		{
 			string sortBy = SelectSortByString(column);
 
 			// A fixed column's sort description would otherwise reorder the sorted collection.
 			CollectionViewSource.GetDefaultView(view).SortDescriptions.Clear();
-			view.SortByProperty(sortBy, (_columnSortDirections[column] == ListSortDirection.Ascending));
-
-			SwitchSortDirection(column);
+			view.SortByProperty(sortBy, (direction == ListSortDirection.Ascending));
+		}
+
+
+		private void RememberSort(string column, bool isFixed)
+		{
+			// Must run before SwitchSortDirection, which replaces the applied direction with the next one.
+			_lastSortedColumn = column;
+			_lastSortDirection = _columnSortDirections[column];
+			_lastSortWasFixed = isFixed;
 		}
 
 
